The twelve battle gifts form three groups, time, impact and drift, each with four tiers, but that layout exists only in the constant names. Code that holds a battle type and a tier has to do its own arithmetic on the ids or spell out all twelve names. Code that holds a gift id cannot ask which group or tier it belongs to. Please let callers go from group and tier to the gift id and back, and check whether an id is a battle gift. Anything that doesn't match should give a clear "none" result. Existing gift ids must keep their values.

The battle gifts are twelve integer constants, starting at GIFT_BATTLE_TIME1 = 22. The impact group begins at 26 and the drift group at 30, and each group numbers its members from 1 to 4. The names say everything a person needs, but a program can't take a name apart. As far as these lines go, the grouping is only a naming habit plus one remark in a comment about the fourth row of each group.

The need comes up wherever a battle ends with two facts in hand, the kind of battle and the tier reached. To turn those into a gift, a caller either writes something like GIFT_BATTLE_IMPACT1 + tier - 1 or switches over twelve names. Both work, but both put knowledge of the id layout outside the class that owns it, and the arithmetic version takes a bad tier without complaint.

That silent acceptance is the real hazard. With the plain sum, tier 5 in the time group gives 22 + 5 - 1 = 26, which is GIFT_BATTLE_IMPACT1. It's a valid index, so nothing fails, and the player is simply offered the top impact gift. Tier 0 in the impact group gives 25, which is GIFT_BATTLE_TIME4. An off-by-one therefore lands on a plausible gift from the wrong group.

The opposite direction is just as awkward. Given id 28, a screen that wants to show "impact, tier 3" has to know that 26 opens the impact group and subtract from it. I want both directions answered in the same place, from the same facts, so that they can't drift apart.

I name the three groups with BATTLE_GROUP_TIME, BATTLE_GROUP_IMPACT and BATTLE_GROUP_DRIFT, numbered from 0, and state the group size once as BATTLE_TIER_COUNT. Plain integer constants suit a class that already exposes every gift id as public const int. An enum would be stricter about types, but it would be a second style inside one class, and callers would need casts whenever the group arrives as a number.

Tiers run from 1 to 4 rather than from 0, because the digits are already in the constant names. GetBattleGiftId(BATTLE_GROUP_DRIFT, 1) should read as GIFT_BATTLE_DRIFT1 with no mental shift. I call the number a tier and not a finishing place, since the constants don't say how a battle decides it, and how a result maps to a tier is a decision for the calling code.

A single private helper, GetBattleFirstId, knows where each group starts, and it answers with the named first constant of the group. The tempting shortcut is 22 + group * 4, or the same sum written with GIFT_BATTLE_TIME1. That would also require the three groups to follow one another without a gap. With a switch, a whole group can be renumbered some day and the lookups still follow, provided its own four ids stay consecutive.

With the new lines, GetBattleGiftId(BATTLE_GROUP_IMPACT, 3) takes 26 as the first id and returns 26 + 3 - 1 = 28, which is GIFT_BATTLE_IMPACT3. Passing 28 back, GetBattleGroup rejects the time range 22 to 25, accepts the impact range 26 to 29 and returns 1, and GetBattleTier returns 28 - 26 + 1 = 3. The earlier bad input, tier 5 in the time group, now yields BATTLE_NONE instead of 26.

For anything that doesn't match I return -1 under the name BATTLE_NONE. The comment on these constants already says that battle rows have a BuyId of -1 because they pass null as purchase id, so -1 for "there isn't one" is familiar here. Throwing an exception would be harsher than the question deserves, because asking whether some arbitrary gift id is a battle gift is perfectly legitimate. Clamping a bad tier to the nearest good one would hide the mistake and hand out a reward nobody chose.

The same value serves for a missing gift id, a missing group and a missing tier. None of them can legitimately be negative: ids and groups start at 0 and tiers at 1. The price is that a caller who uses the result as an array index without looking at it will get an index error. I prefer that to a quiet wrong gift, and the comment on the constant says it is not a valid index.

The lookups only do arithmetic on constants and never read datas. That matters because the opening comment warns that building the table queries other data sources, which have to be usable first. I return ids and not GiftInfo objects for the same reason, and because a caller holding an id can already go through GiftInfoModel.GetGiftInfoById.

The layout now carries meaning, so the comments have to say so. The battle constants need the rule that each group keeps four consecutive ids ordered by tier, and the impact and drift groups deserve a line saying where they begin. The note above datas already warns about inserting rows in the middle, and I extend it to the battle groups, since renumbering after such an insertion is exactly when a group could get split. The opening comment also calls every named constant a position in datas. That is already untrue of _ID_MAX and would be untrue of the group and tier constants too, so it has to speak of the GIFT_ constants only.

One trap is left for whoever adds a fourth group. Raising BATTLE_GROUP_COUNT without giving GetBattleFirstId a matching case would make that group start at -1, and GetBattleGroup would then claim ids 0 to 2 for it. I could test for that inside the loop, but it would only mask an incomplete addition, so the helper's comment states the requirement instead. The new constants sit in a region of their own, next to each other, which makes the pair easier to spot.

A test should walk all three groups and four tiers, check each result against the named constant, and check that the group and tier come back unchanged. It should then pin the edges: tiers 0 and 5 give BATTLE_NONE in every group, as do groups -1 and 3, and ids 21 and 34, the neighbours on either side of the battle range, are not battle gifts. Ids 25 and 26 are worth naming explicitly, because that is where time tier 4 meets impact tier 1. The existing battle constants keep their numbers, so code that uses them directly, or keeps doing its own sums, gets what it gets today.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed table of every gift, built once when the class is first used. Each named
+ * Holds the fixed table of every gift, built once when the class is first used, and the lookups
+ * between a battle gift id and its battle group and tier. Each GIFT_
  * constant is the position of its gift in datas, and model lookups index datas with those
  * constants, so the array order must follow them. Each row passes the GiftInfo constructor an id,
  * a type string, three text ids, up to five content type and value pairs, a purchase id and a
@@ -65,15 +66,23 @@
 	/// <summary>
 	/// Battle rows pass null as purchase id, so their BuyId is -1. The fourth row of each battle
 	/// group has coins instead of diamonds and a total value of 15.
+	/// The battle lookups rely on each group having BATTLE_TIER_COUNT consecutive ids in tier
+	/// order, the digit in the name being the tier. The time group starts here.
 	/// </summary>
 	public const int GIFT_BATTLE_TIME1 = 22;
 	public const int GIFT_BATTLE_TIME2 = 23;
 	public const int GIFT_BATTLE_TIME3 = 24;
 	public const int GIFT_BATTLE_TIME4 = 25;
+	/// <summary>
+	/// First id of the impact group, tiers 1 to 4.
+	/// </summary>
 	public const int GIFT_BATTLE_IMPACT1 = 26;
 	public const int GIFT_BATTLE_IMPACT2 = 27;
 	public const int GIFT_BATTLE_IMPACT3 = 28;
 	public const int GIFT_BATTLE_IMPACT4 = 29;
+	/// <summary>
+	/// First id of the drift group, tiers 1 to 4. These rows have the battle type, not drift.
+	/// </summary>
 	public const int GIFT_BATTLE_DRIFT1 = 30;
 	public const int GIFT_BATTLE_DRIFT2 = 31;
 	public const int GIFT_BATTLE_DRIFT3 = 32;
@@ -101,9 +110,34 @@
 	public const int _ID_MAX = 39;
 	#endregion
 
+	#region battle groups
+	/// <summary>
+	/// Result of the battle lookups when nothing matches. It stands for a missing gift id, group
+	/// or tier alike, and is not a valid index into datas.
+	/// </summary>
+	public const int BATTLE_NONE = -1;
+	/// <summary>
+	/// Battle groups, numbered from 0. These are not gift ids; GetBattleGiftId turns a group and
+	/// a tier into one.
+	/// </summary>
+	public const int BATTLE_GROUP_TIME = 0;
+	public const int BATTLE_GROUP_IMPACT = 1;
+	public const int BATTLE_GROUP_DRIFT = 2;
+	/// <summary>
+	/// Equals the number of battle groups. The last group is BATTLE_GROUP_DRIFT.
+	/// </summary>
+	public const int BATTLE_GROUP_COUNT = 3;
+	/// <summary>
+	/// Number of tiers in every battle group. Tiers are counted from 1, so this is also the
+	/// last tier.
+	/// </summary>
+	public const int BATTLE_TIER_COUNT = 4;
+	#endregion
+
 	/// <summary>
 	/// Rows are listed in constant order. Inserting a row anywhere but the end shifts every later
-	/// row away from its constant.
+	/// row away from its constant. If ids are ever renumbered, the four rows of a battle group
+	/// must stay together and in tier order, or the battle lookups return the wrong gift.
 	/// </summary>
 	public static readonly GiftInfo[] datas = new GiftInfo[]
 	{
@@ -381,4 +415,80 @@
 		             ItemTypeEnum.magnet.ToString(), 10,
 		             64, 670),
 	};
+
+	#region battle lookups
+	/// <summary>
+	/// Returns the id of the gift for a battle group and tier, or BATTLE_NONE if there is no such
+	/// group or tier. So BATTLE_GROUP_IMPACT with tier 3 gives GIFT_BATTLE_IMPACT3.
+	/// </summary>
+	/// <param name="battleGroup">One of the BATTLE_GROUP_ constants.</param>
+	/// <param name="tier">The tier, from 1 to BATTLE_TIER_COUNT.</param>
+	public static int GetBattleGiftId(int battleGroup, int tier)
+	{
+		int firstId = GetBattleFirstId(battleGroup);
+		if (firstId == BATTLE_NONE || tier < 1 || tier > BATTLE_TIER_COUNT)
+		{
+			return BATTLE_NONE;
+		}
+		return firstId + tier - 1;
+	}
+
+	/// <summary>
+	/// Returns the battle group a gift id belongs to, or BATTLE_NONE if it is not a battle gift.
+	/// </summary>
+	public static int GetBattleGroup(int giftId)
+	{
+		for (int battleGroup = 0; battleGroup < BATTLE_GROUP_COUNT; battleGroup++)
+		{
+			int firstId = GetBattleFirstId(battleGroup);
+			if (giftId >= firstId && giftId < firstId + BATTLE_TIER_COUNT)
+			{
+				return battleGroup;
+			}
+		}
+		return BATTLE_NONE;
+	}
+
+	/// <summary>
+	/// Returns the tier of a battle gift, from 1 to BATTLE_TIER_COUNT, or BATTLE_NONE if the id is
+	/// not a battle gift.
+	/// </summary>
+	public static int GetBattleTier(int giftId)
+	{
+		int battleGroup = GetBattleGroup(giftId);
+		if (battleGroup == BATTLE_NONE)
+		{
+			return BATTLE_NONE;
+		}
+		return giftId - GetBattleFirstId(battleGroup) + 1;
+	}
+
+	/// <summary>
+	/// Tells whether a gift id belongs to any battle group.
+	/// </summary>
+	public static bool IsBattleGift(int giftId)
+	{
+		return GetBattleGroup(giftId) != BATTLE_NONE;
+	}
+
+	/// <summary>
+	/// Returns the id of tier 1 of a battle group, or BATTLE_NONE for an unknown group. Every group
+	/// below BATTLE_GROUP_COUNT needs a case here, because GetBattleGroup does not check for a
+	/// missing one.
+	/// </summary>
+	private static int GetBattleFirstId(int battleGroup)
+	{
+		switch (battleGroup)
+		{
+		case BATTLE_GROUP_TIME:
+			return GIFT_BATTLE_TIME1;
+		case BATTLE_GROUP_IMPACT:
+			return GIFT_BATTLE_IMPACT1;
+		case BATTLE_GROUP_DRIFT:
+			return GIFT_BATTLE_DRIFT1;
+		default:
+			return BATTLE_NONE;
+		}
+	}
+	#endregion
 }
